When a device or saved settings store a switch value as "1" or "0", or as any text other than "True" or "False", loading the Code 11/128/39 page throws. Every switch and selection after the bad value is then left unset. Numeric on/off values should be accepted. Any other unreadable value should count as off so that the rest of the page still loads.

InitSetting sets each of the thirteen switches by finding a value for its CommandItemType name, first in dcmds, then in cs, and falling back to "false". It passes that text straight to Convert.ToBoolean. That call only accepts "True" or "False" in any case, with surrounding whitespace, and throws FormatException for anything else. The comment above the C11ENA assignment already says this, and it is the weakness. A single odd value, such as a numeric flag, stops the method at that switch. Every later switch and the SelectC11CHK, SelectC39CHK and SelectC39PBT lookups never run, so the page shows a half-initialised state.

Take dcmds holding _C11ENA with value "1". Today Convert.ToBoolean("1") throws before C11ENA.Checked is set, and nothing after it is touched. With the new parsing, C11ENA becomes checked and InitSetting carries on through _128ENA, the Code 39 options and GS1UCCEAN. For a value of "yes", the old code also throws. The new code leaves that switch unchecked and still initialises the rest. "True" and "False", which the TS_Checked relay commands write through $"{switchBase.Checked}", parse exactly as before.

I want one small private static parser that every switch assignment calls in place of Convert.ToBoolean. The dcmds-then-cs-then-"false" chain stays on each line untouched, so the precedence the InitSetting summary describes does not change. Only the last step, from text to bool, changes. It trims the text and tries bool.TryParse. If that fails, it treats "1" as on and everything else, "0" included, as off. Falling back to off matches what the method already does when neither list has the name. Catching the exception around each assignment would also work, but that means thirteen try blocks for one concern. A shared parser keeps each line as it is apart from the call name. The three selection lookups compare keys as strings and never parse, so they stay as they are.

One edge case to note: an unreadable value in dcmds does not fall through to cs. The ?? chain only skips missing entries, not bad ones, so dcmds "garbage" with cs "True" gives unchecked. I accept that, because it keeps the existing precedence rule simple. The comment above the C11ENA assignment that promises a FormatException has to be rewritten, since it would become false. The other comments, including "dcmds first, then cs, then false", stay accurate. LoadXmlSetting and the relay commands need nothing new.

A test should pin these cases. "True", "false" and " TRUE " still parse as before. "1" checks a switch and "0" unchecks it. An unknown value leaves that switch unchecked and lets a later switch, for example GS1UCCEAN with "True" in cs, still come out checked. A C11CHKS selection should also still resolve when the _C11ENA value before it is unreadable.

@@ -120,6 +120,19 @@
             this.WhenAnyValue(x => x.SelectC39CHK).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(DoSelectC39CHK);
             this.WhenAnyValue(x => x.SelectC39PBT).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(DoSelectC39PBT);
 
+        }
+
+        /// <summary>
+        /// Turns a stored switch value into a Checked state for InitSetting. "True" or "False" in
+        /// any case, as the switch commands write them, parse as before, and "1" counts as on.
+        /// Any other text counts as off, so one unreadable value no longer stops the remaining
+        /// assignments.
+        /// </summary>
+        private static bool ParseChecked(string? value)
+        {
+            var text = value?.Trim();
+            if (bool.TryParse(text, out var result)) return result;
+            return text == "1";
         }
 
         /// <summary>
@@ -189,10 +202,10 @@
             if (dcmds == null || cs == null) return;
 
             #region C11
-            // Convert.ToBoolean accepts "True" or "False" in any case. Any other stored text
-            // throws FormatException and stops the remaining assignments.
+            // ParseChecked accepts "True" or "False" in any case, and "1" or "0". Any other stored
+            // text counts as unchecked instead of throwing, so the remaining assignments still run.
             if (C11ENA != null)
-                C11ENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C11ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C11ENA.ToString())?.Value ?? "false");
+                C11ENA.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C11ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C11ENA.ToString())?.Value ?? "false");
 
             // This picks the first option, in C11CHKS order, whose key equals the value of any
             // _C11CHK entry in dcmds. Only if none matches is cs tried the same way. If neither
@@ -203,20 +216,20 @@
 
             // Same lookup as C11ENA: dcmds first, then cs, then false.
             if (C11TCK != null)
-                C11TCK.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C11TCK.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C11TCK.ToString())?.Value ?? "false");
+                C11TCK.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C11TCK.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C11TCK.ToString())?.Value ?? "false");
             #endregion
 
             #region Code128 & Code39
             // Each Code 128 switch is read by its own CommandItemType name, with the same
             // dcmds-then-cs-then-false order.
             if (_128ENA != null)
-                _128ENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._128ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._128ENA.ToString())?.Value ?? "false");
+                _128ENA.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._128ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._128ENA.ToString())?.Value ?? "false");
             if (_128FNC1 != null)
-                _128FNC1.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._128FNC1.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._128FNC1.ToString())?.Value ?? "false");
+                _128FNC1.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._128FNC1.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._128FNC1.ToString())?.Value ?? "false");
             if (_128FNC4 != null)
-                _128FNC4.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._128FNC4.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._128FNC4.ToString())?.Value ?? "false");
+                _128FNC4.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._128FNC4.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._128FNC4.ToString())?.Value ?? "false");
             if (C39ENA != null)
-                C39ENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39ENA.ToString())?.Value ?? "false");
+                C39ENA.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39ENA.ToString())?.Value ?? "false");
 
             // Same option-order match as SelectC11CHK, over C39CHKS and the _C39CHK name.
             SelectC39CHK = C39CHKS?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._C39CHK.ToString() && a.Value == f.Key))
@@ -230,19 +243,19 @@
             // The remaining switches follow the same pattern, and each one is skipped if
             // LoadXmlSetting left it null.
             if (C39ASC != null)
-                C39ASC.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39ASC.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39ASC.ToString())?.Value ?? "false");
+                C39ASC.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39ASC.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39ASC.ToString())?.Value ?? "false");
             if (C39E32 != null)
-                C39E32.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39E32.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39E32.ToString())?.Value ?? "false");
+                C39E32.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39E32.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39E32.ToString())?.Value ?? "false");
             if (C39S32 != null)
-                C39S32.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39S32.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39S32.ToString())?.Value ?? "false");
+                C39S32.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C39S32.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C39S32.ToString())?.Value ?? "false");
             if (C93ENA != null)
-                C93ENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C93ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C93ENA.ToString())?.Value ?? "false");
+                C93ENA.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._C93ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._C93ENA.ToString())?.Value ?? "false");
             if (IBTENA != null)
-                IBTENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._IBTENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._IBTENA.ToString())?.Value ?? "false");
+                IBTENA.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._IBTENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._IBTENA.ToString())?.Value ?? "false");
             if (GS1ENA != null)
-                GS1ENA.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._GS1ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._GS1ENA.ToString())?.Value ?? "false");
+                GS1ENA.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._GS1ENA.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._GS1ENA.ToString())?.Value ?? "false");
             if (GS1UCCEAN != null)
-                GS1UCCEAN.Checked = Convert.ToBoolean(dcmds.FirstOrDefault(a => a.Name == CommandItemType._GS1UCCEAN.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._GS1UCCEAN.ToString())?.Value ?? "false");
+                GS1UCCEAN.Checked = ParseChecked(dcmds.FirstOrDefault(a => a.Name == CommandItemType._GS1UCCEAN.ToString())?.Value ?? cs.FirstOrDefault(a => a.Name == CommandItemType._GS1UCCEAN.ToString())?.Value ?? "false");
             #endregion
 
         }
